EnumTrieNode.MakeKey turns an empty string into the bare key "E", and keeps non-ASCII digits, so full-width "１２" never shares a key with "12". An empty string should give null like other unusable terms, and equal digits should give equal keys, so enum lookups stay reliable.

MakeKey accepts a string when the count from s.Span with char.IsDigit equals s.Length. For an empty string both sides are presumably 0, so the test passes and the key becomes "E", a prefix with no number behind it. KeywordTrie falls back to EnumTrieNode.DefaultKey only when MakeKey returns null, so the empty term slips past that fallback and carries a key that names no enum.

The second problem is in the same test. char.IsDigit is true for every Unicode decimal digit, not just 0 to 9, and the string is then copied into the key as it stands. "12" gives E12, while full-width "１２" gives an E followed by the full-width characters. Unless the key comparer folds widths, which I doubt, those are two different keys for one enum value.

I could narrow the test to '0' through '9', but then "１２" would return null and KeywordTrie would turn it into E0, the default key. That swaps a specific enum for the catch-all, which is worse than a mismatch. Converting each digit keeps the value. char.GetNumericValue returns a whole number from 0 to 9 for anything char.IsDigit accepts, so adding it to '0' is safe, and it needs no new import. A length check in front of the span test handles the empty string.

After this, "" gives null and so E0 through KeywordTrie, "１２" gives E12, and "12" still gives E12. Leading zeros stay, so "012" remains E012; whether that should equal E12 is a separate question. A full-width "０" becomes E0, exactly as "0" already does. Null, the int 12 and mixed text such as "1a" still give null. The summary comment has to mention both the empty string and the conversion. A test should pin "", "12", "012", "１２" and "1a". If keys with non-ASCII digits are stored anywhere, they would need checking, though that seems unlikely.

@@ -76,9 +76,10 @@
         public const string DefaultKey = "E0";
         public const char Prefix = 'E';
         /// <summary>
-        /// Prefixes E to a string of digits, e.g. "12" becomes E12. A null, a non-string such as
-        /// the int 12, or a string with other characters gives null, and KeywordTrie.MakeKey then
-        /// falls back to E0.
+        /// Prefixes E to a string of one or more digits, e.g. "12" becomes E12. Digits of other
+        /// scripts are written as 0 to 9, so that equal numbers share one key. A null, a non-string
+        /// such as the int 12, an empty string, or a string with other characters gives null, and
+        /// KeywordTrie.MakeKey then falls back to E0.
         /// </summary>
         public static string MakeKey(object term)
         {
@@ -88,9 +89,14 @@
                 string s = term as string;
                 if (s != null)
                 {
-                    if (s.Span(c => char.IsDigit(c)) == s.Length)
+                    // An empty string would pass the digit test and give a bare prefix.
+                    if (s.Length > 0 && s.Span(c => char.IsDigit(c)) == s.Length)
                     {
-                        key = string.Format("{0}{1}", Prefix, s);
+                        // char.IsDigit accepts any Unicode decimal digit, but keys use 0 to 9 only.
+                        char[] digits = Array.ConvertAll(
+                            s.ToCharArray(),
+                            c => (char)('0' + (int)char.GetNumericValue(c)));
+                        key = string.Format("{0}{1}", Prefix, new string(digits));
                     }
                 }
             }
